The animation event handlers in UnitModel each spell out for themselves that only the unit's first model, owned by a Unit, may react. The rule is written six times, usually with the same attack-state lookup nested under it. A change to who answers events has to be repeated in every handler, and one missed copy would make a multi-model unit strike or fire twice. State the rule in one place and have all the handlers follow it, with the short attack handlers easy to read. Event names and in-game behaviour must stay exactly as they are.

Six handlers open with the same test: move, attack_effect, projectile, hit, proj and camera all ask whether _index is 0 and whether _battleObject is a Unit. In attack_effect and projectile a once-per-attack flag sits in the middle of that condition, so the copies do not even look alike. Nothing gives the rule a name, and a reader has to compare six conditions to learn that they mean the same thing.

The rule matters because of how models are set up. UnitAnimation_Generic calls Init with the unit and a running index, so a unit with several models has several of these components, and each probably receives its own animation events. The index test is what keeps one swing from becoming two. If a new handler forgets it, or someone adjusts it in five places out of six, the result is a doubled hit or projectile that appears only on multi-model units.

Five of the handlers also share their second step. attack_effect, projectile, hit, proj and camera cast the owner to Unit, ask _stageMgr for the current attack state through GetAttackStateCompIfAttackState, and continue only if there is one. The real work then sits two levels deep: in projectile it comes down to one coroutine start and one flag, wrapped in more scaffolding than substance.

So I want two small private members. CanHandleEvent answers the gate question with the same two conditions in the same order. GetEventAttackState builds on it: it returns null when this model must not act, and otherwise returns whatever the owner's state manager reports. A handler that needs only the attack state can then make one call and leave if the result is null.

I consider returning the Unit itself from a helper and testing that against null, but it is subtly different. The owner starts coroutines and has a cached transform, so it is probably a Unity component, and Unity's null comparison treats a destroyed component as null while the is operator does not. Keeping the is test inside CanHandleEvent means the gate gives the same answer as today even for an owner that is being torn down.

Another route is a single dispatcher that takes a delegate and runs it when the gate passes. That would hide the nesting without making the handlers clearer, and the early exits for the skill show and for object attacks would turn into returns from a lambda. A plain method that returns a state or null fits the rest of this code better, and the handlers stay ordinary methods that can be stepped through.

The handlers themselves must keep their names and their AnimationEvent parameter. Unity finds animation event receivers by method name, so the clips probably refer to projectile, proj, camera and the others as strings, and the compiler would not warn about a rename. The new members take no AnimationEvent and are private. The public fields that BattleObject and the attack states read, such as _effectBoneTransform and _firePosDynamic, are not involved.

Order matters in attack_effect and projectile. Today the flag is tested before the state manager is asked anything, because it comes ahead of the lookup in the short-circuited condition. I keep that by returning on the flag first and fetching the state afterwards. A repeated event therefore still costs one boolean test.

The skill-show exit needs the same care. When _playingPreSkillShow is true, both strike handlers leave without setting their flag, and the comment above attack_effect says so. In the flattened form the return still comes before the flag assignment, so that comment stays true. Moving the assignment up beside the flag test would look tidy, but it would swallow a later event in the same attack once the show has ended.

Take a model with index 0 whose owner is in an attack state, with the skill show off and both flags false. Under the present lines the first attack_effect event passes the condition, starts StartAttack on the state component and sets _eventTriggered_attackEffect to true; the second event fails the condition. Under the new lines the first event passes the flag check, gets the state, starts the same coroutine on the same component and sets the flag, and the second returns on the first line. That is one strike in both cases.

Now take the sibling model with index 1 on the same unit. Today its condition is false at _index == 0, and nothing runs. With the new lines its flag is still false, so it reaches GetEventAttackState, where CanHandleEvent returns false and the result is null; attack_effect then returns. Its flag stays false as before. The camera event on that model ends the same way, with no second camera started.

proj and camera each have a condition of their own to preserve. proj acts only on a UnitState_UnitAttack, so casting the returned state with as and testing for null covers both the missing state and the wrong kind in one check. It deliberately has no once-per-attack flag, and I leave it without one. camera still refuses UnitState_ObjectAttack, and that refusal joins the null check because both mean the same thing there: do nothing.

move and hit get a lighter touch. Both take the owner into a local Unit right after the gate, so I replace only the condition and leave what follows as it is. Flattening them as well would re-indent a lot of code for little gain and make the change harder to review. What they need from this work is that their gate can no longer drift from the others, and calling CanHandleEvent gives them that.

A test should fix the gate before anything else: with index 1, or with an owner that is not a Unit, none of the six events does anything. For index 0 it should check that two attack_effect events in one attack start one coroutine, that an event during the skill show leaves the flag clear so a later one still lands, that two proj events fire twice, and that camera stays quiet for object attacks. These cases should pass equally on the present code, which is the point, since no caller should notice any difference.

@@ -118,9 +118,26 @@
 		_eventTriggered_projectile = false;
 	}
 	
+	// Only the first model of a unit acts on animation events, so a unit with several models
+	// reacts once per event. The owner must also be a Unit.
+	bool CanHandleEvent()
+	{
+		return _index == 0 && _battleObject is Unit;
+	}
+	
+	// The owner's current attack state, or null when this model does not act on events or the
+	// owner is not in an attack state.
+	UnitState_AttackBase GetEventAttackState()
+	{
+		if ( !CanHandleEvent() ) return null;
+		
+		Unit unit = _battleObject as Unit;
+		return unit._stageMgr.GetAttackStateCompIfAttackState();
+	}
+	
 	public void move(AnimationEvent animEvent)
 	{
-		if ( _index == 0 && _battleObject is Unit )
+		if ( CanHandleEvent() )
 		{
 			GameManager gameManager= GameManager.Instance;
 			
@@ -215,40 +232,32 @@
 	{
 		// When the skill show has already applied the hit, the method returns early and leaves the
 		// flag unset.
-		if ( _index == 0 && !_eventTriggered_attackEffect && _battleObject is Unit )
-		{
-			Unit unit = _battleObject as Unit;
-
-			UnitState_AttackBase stateComp = unit._stageMgr.GetAttackStateCompIfAttackState();
-			if ( stateComp != null )
-			{
-				// 외부에서 공격 효과가 강제 발동된 경우, 별도 타격 시점을 이미 수행했으므로 여기선 타격 스킵
-				if ( stateComp._playingPreSkillShow ) return;
-				
-				// The coroutine runs on the state component, so it follows that component's
-				// lifetime and not this model's.
-				stateComp.StartCoroutine(stateComp.StartAttack());
-				_eventTriggered_attackEffect = true;
-			}
-		}
+		if ( _eventTriggered_attackEffect ) return;
+		
+		UnitState_AttackBase stateComp = GetEventAttackState();
+		if ( stateComp == null ) return;
+		
+		// 외부에서 공격 효과가 강제 발동된 경우, 별도 타격 시점을 이미 수행했으므로 여기선 타격 스킵
+		if ( stateComp._playingPreSkillShow ) return;
+		
+		// The coroutine runs on the state component, so it follows that component's lifetime and
+		// not this model's.
+		stateComp.StartCoroutine(stateComp.StartAttack());
+		_eventTriggered_attackEffect = true;
 	}
 	
 	public void projectile(AnimationEvent animEvent)
 	{
-		if ( _index == 0 && !_eventTriggered_projectile && _battleObject is Unit )
-		{
-			Unit unit = _battleObject as Unit;
-
-			UnitState_AttackBase stateComp = unit._stageMgr.GetAttackStateCompIfAttackState();
-			if ( stateComp != null )
-			{
-				// 외부에서 공격 효과가 강제 발동된 경우, 별도 타격 시점을 이미 수행했으므로 여기선 타격 스킵
-				if ( stateComp._playingPreSkillShow ) return;
-				
-				stateComp.StartCoroutine(stateComp.FireProjectile());
-				_eventTriggered_projectile = true;	
-			}
-		}
+		if ( _eventTriggered_projectile ) return;
+		
+		UnitState_AttackBase stateComp = GetEventAttackState();
+		if ( stateComp == null ) return;
+		
+		// 외부에서 공격 효과가 강제 발동된 경우, 별도 타격 시점을 이미 수행했으므로 여기선 타격 스킵
+		if ( stateComp._playingPreSkillShow ) return;
+		
+		stateComp.StartCoroutine(stateComp.FireProjectile());
+		_eventTriggered_projectile = true;
 	}
 	
 	/// <summary>
@@ -257,7 +266,7 @@
 	/// </summary>
 	public void hit(AnimationEvent animEvent)
 	{
-		if ( _index == 0 && _battleObject is Unit )
+		if ( CanHandleEvent() )
 		{
 			Unit unit = _battleObject as Unit;
 			
@@ -295,39 +304,23 @@
 	
 	public void proj(AnimationEvent animEvent)
 	{
-		if ( _index == 0 && _battleObject is Unit )
-		{
-			Unit unit = _battleObject as Unit;
-			
-			UnitState_AttackBase unitState = unit._stageMgr.GetAttackStateCompIfAttackState();
-			// Applies only to UnitAttack states. Unlike projectile, it has no once-per-attack
-			// flag.
-			if ( unitState != null && unitState is UnitState_UnitAttack )
-			{
-				UnitState_UnitAttack stateComp = unitState as UnitState_UnitAttack;
-
-				stateComp.FireProjectileWithTargets(false);
-			}
-		}
+		// Applies only to UnitAttack states. Unlike projectile, it has no once-per-attack flag.
+		UnitState_UnitAttack stateComp = GetEventAttackState() as UnitState_UnitAttack;
+		if ( stateComp == null ) return;
+		
+		stateComp.FireProjectileWithTargets(false);
 	}
 	
 	public void camera(AnimationEvent animEvent)
 	{
-		if ( _index == 0 && _battleObject is Unit )
-		{
-			Unit unit = _battleObject as Unit;
-
-			UnitState_AttackBase stateComp = unit._stageMgr.GetAttackStateCompIfAttackState();
-			if ( stateComp != null )
-			{
-				// Object attacks never start the second camera. Other attacks pass the event
-				// string with the attacker's position and facing.
-				if ( stateComp is UnitState_ObjectAttack ) return;
-				
-				GameManager.Instance._secondCamCtrl._secondCamComp.StartSecondCamera(
-					animEvent.stringParameter, _battleObject.cachedTransform.position, _battleObject.cachedTransform.forward
-				);
-			}
-		}
+		UnitState_AttackBase stateComp = GetEventAttackState();
+		
+		// Object attacks never start the second camera. Other attacks pass the event string with
+		// the attacker's position and facing.
+		if ( stateComp == null || stateComp is UnitState_ObjectAttack ) return;
+		
+		GameManager.Instance._secondCamCtrl._secondCamComp.StartSecondCamera(
+			animEvent.stringParameter, _battleObject.cachedTransform.position, _battleObject.cachedTransform.forward
+		);
 	}
 }
